The throttle for repeated sounds only looks at one audio source at a time. When several tiles with different sounds are collected at nearly the same moment, each sound passes its own check and they all start on top of each other, however the existing gap is tuned. Designers should be able to define, in the inspector, sets of sounds that are limited together: how long the shared window is and how many may start within it. The per-source gap still applies, a sound in several sets must satisfy all of them, and resetting the play times also resets the sets. With no sets defined, nothing changes.

PlayButNotTooMuch exists to stop a busy board from turning into noise. It reads Time.timeSinceLevelLoad, looks up the last accepted time for the source it is given, and goes on only when the difference is at least notTooMuchTime, which defaults to 0.05. That works well for one sound repeated quickly. It says nothing about different sounds arriving together, because the only thing it compares is a source with itself.

That matters because of how the method is used. The goal code fetches a sample with getSampleForTile and hands it straight to PlayButNotTooMuch, so different tile models can produce different sources. A cascade that clears several kinds of tile probably leads to several such calls within a few hundredths of a second, and each of those sources has its own timestamp. The check is doing what it says; its scope is simply too narrow for this case.

Raising notTooMuchTime does not help. A larger value thins out repeats of one source, but two sources that have not played recently still both pass, whatever the number is. It would also slow every sound that goes through the method. What is missing is a limit that belongs to a set of sources, alongside the one that belongs to each source.

I want that limit to be inspector data, since the gap is already a public field in the Tiles foldout. So I introduce a small serializable class, ThrottleGroup, holding a window length, a number of plays allowed inside the window, and the sources it covers, plus an array of these next to notTooMuchTime. The array starts empty, which means existing scenes have no groups and every present call gets the result it gets now.

I considered replacing the key in lastPlayed, so that all sources of a set share one timestamp. That loses the per-source check for members of the set, and it can only express one play per window. Strictly one sound at a time may be too severe for a match game, where two different chimes together can sound good and five do not. Keeping a short list of start times for each group lets a designer choose that number, and lastPlayed keeps its meaning.

The group therefore holds a queue of accepted start times, oldest first. When asked whether it has room, it drops every time that is at least minGap old and then compares what remains with maxPlays. This is a sliding window rather than fixed slots, so two bursts on either side of a slot boundary cannot slip through together. The queue stays short, because a time is only stored after the group has said there is room.

Take two tile sources, A and B, with the default gap of 0.05. A plays at 1.00 and B is requested at 1.02 for the first time. Under the present lines B starts from 0f, the difference is 1.02, and B plays almost on top of A. With both in a group whose minGap is 0.1 and maxPlays is 1, B still passes its own check, but the group holds 1.00, which is only 0.02 old, so B is dropped. A request for B at 1.12 finds that entry 0.12 old, discards it, and plays.

With maxPlays set to 2 and a third source C, A at 1.00 and B at 1.02 both play, and C at 1.05 is refused because two starts are still inside the window. At 1.11 the entry from 1.00 has expired while the one from 1.02 has not, so one place is free and C plays. That is the behaviour I want from a set of related sounds: a little overlap, but never a pile.

The order of checking and recording needs care when a source is listed in more than one group. If I recorded the start in the first group while still asking the second, a refusal by the second would use up room for a sound that never played. So one pass asks every group, and only after all agree does a second pass record the time. A refusal also leaves lastPlayed for that source unchanged, since the existing assignment sits inside the same condition.

The own-source check comes first in the combined condition, so repeats of one sound are rejected without looking at the groups at all. It also means a group can only tighten the throttle: a minGap below notTooMuchTime does not let a single source repeat faster than today. I state this in the comments, because someone tuning the values could otherwise expect the group to override the global gap.

Odd inspector values should not do anything surprising. A minGap of zero or less makes every stored time expire at once, so such a group never refuses anything, which is a reasonable way to switch it off. A maxPlays of zero would silence its members for good, so I treat anything below one as one. That also covers a freshly added array element, which may well come up with zeros instead of the field defaults. Empty slots in the source list simply never match the source being played.

resetTileLandTime has to clear the groups as well. Its promise is that each throttled sound can play on its next call, and a group still holding recent starts would break that. It matters for the clock too: the stored times come from timeSinceLevelLoad, so a model that outlives a level load would carry times larger than the new current time. The per-source record already has that property, the groups follow it, and the same reset deals with both.

I keep the groups inside PlayButNotTooMuch and leave Play and PlayRandomPitch alone. Many game events call Play directly for things like goal completion and power-up creation, and those are single, meaningful cues that should not vanish because a tile chimed. The signature of PlayButNotTooMuch stays as it is, so callers need no change, and a null source still fails at the dictionary lookup before any group is consulted.

A test should pin down a handful of things. With an empty array, a source played at 1.00 is refused at 1.03 and accepted at 1.06, as the comment already promises. With a group of two sources and one play allowed, the second source is refused inside the window and accepted after it. A source in two groups, one of them full, must leave the other with its room intact. Finally, after resetTileLandTime a group that was full accepts a member again at once. The group methods take the time as an argument, so the window itself can be tested without waiting on the engine clock.

@@ -1,7 +1,8 @@
 /*
  * Holds the match-board game's sound sources in Odin Inspector foldouts and adds playback helpers
  * on top of AudioModel. PlayButNotTooMuch limits how often each AudioSource can play, using the
- * timestamps kept in lastPlayed, and resetTileLandTime clears those timestamps. getSampleForTile
+ * timestamps kept in lastPlayed, and how often the sources of one ThrottleGroup can play between
+ * them, using the start times kept in the group. resetTileLandTime clears both. getSampleForTile
  * maps a tile model to a sound through two parallel arrays. swapMusic replaces the inherited
  * activeMusic track, calling StopMusic on the old track and Anims.fadeIn on the new one.
  */
@@ -12,6 +13,63 @@
 
 namespace LanveZo.BoardGames {
 	public class MatchAudioModel : AudioModel {
+		/// <summary>
+		/// A set of sources that share one limit in PlayButNotTooMuch: counted together, at most
+		/// maxPlays of them can start within minGap seconds.
+		/// </summary>
+		[System.Serializable]
+		public class ThrottleGroup {
+			/// <summary>
+			/// Length of the shared window, in Time.timeSinceLevelLoad seconds. Zero or less means
+			/// the group never holds a sound back.
+			/// </summary>
+			public float minGap = 0.1f;
+			/// <summary>
+			/// How many plays fit in one window. Values below 1 count as 1, so a group can thin
+			/// its sounds out but never silence them for good.
+			/// </summary>
+			public int maxPlays = 1;
+			public AudioSource[] sources = new AudioSource[0];
+
+			/// <summary>
+			/// Start times of the accepted plays that may still be inside the window, oldest first.
+			/// </summary>
+			Queue<float> recentPlays = new Queue<float>();
+
+
+			public bool contains( AudioSource src ) {
+				int n = sources.Length;
+				for(int i = 0; i < n; i++) {
+					if(sources[i] == src) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+
+			/// <summary>
+			/// Forgets the plays that have left the window, then checks whether one more fits.
+			/// </summary>
+			public bool hasRoom( float current ) {
+				while(recentPlays.Count > 0 && current - recentPlays.Peek() >= minGap) {
+					recentPlays.Dequeue();
+				}
+				return recentPlays.Count < Mathf.Max( 1, maxPlays );
+			}
+
+
+			public void markPlayed( float current ) {
+				recentPlays.Enqueue( current );
+			}
+
+
+			public void clear() {
+				recentPlays.Clear();
+			}
+		}
+
+
 		public AudioSource buttonTapped;
 
 
@@ -27,6 +85,14 @@
 		/// </summary>
 		[FoldoutGroup( "Tiles" )]
 		public float notTooMuchTime = 0.05f;
+		/// <summary>
+		/// Limits shared by several sources, which PlayButNotTooMuch checks on top of
+		/// notTooMuchTime. A source listed in several groups needs room in all of them; a source
+		/// listed in none is held back by notTooMuchTime alone. A group can only tighten the
+		/// throttle, never let one source repeat faster than notTooMuchTime.
+		/// </summary>
+		[FoldoutGroup( "Tiles" )]
+		public ThrottleGroup[] throttleGroups = new ThrottleGroup[0];
 
 		[FoldoutGroup( "Tiles" )]
 		public AudioSource tileLanded;
@@ -141,19 +207,25 @@
 
 
 		/// <summary>
-		/// Empties the record for every source, not only tile landings, so each throttled sound can
-		/// play on its next call.
+		/// Empties the record for every source and every throttle group, not only tile landings, so
+		/// each throttled sound can play on its next call.
 		/// </summary>
 		public void resetTileLandTime(){
 			lastPlayed.Clear();
-		}
-
-
-		/// <summary>
-		/// With a 0.05 gap: if a source played at 1.00, a call at 1.03 is dropped, and a call at
-		/// 1.06 plays and stores 1.06. A source seen for the first time starts at 0f. src must not
-		/// be null, because Dictionary rejects null keys. randomize chooses PlayRandomPitch over
-		/// Play.
+			int n = throttleGroups.Length;
+			for(int i = 0; i < n; i++) {
+				throttleGroups[i].clear();
+			}
+		}
+
+
+		/// <summary>
+		/// With a 0.05 gap and no groups: if a source played at 1.00, a call at 1.03 is dropped,
+		/// and a call at 1.06 plays and stores 1.06. A source seen for the first time starts at 0f.
+		/// A source that passes its own gap is still dropped when a group in throttleGroups that
+		/// lists it is full; a dropped call is recorded neither for the source nor for any group.
+		/// src must not be null, because Dictionary rejects null keys. randomize chooses
+		/// PlayRandomPitch over Play.
 		/// </summary>
 		public void PlayButNotTooMuch( AudioSource src, bool randomize = true ) {
 			if(!lastPlayed.ContainsKey( src )) {
@@ -162,13 +234,42 @@
 
 			float current = Time.timeSinceLevelLoad;
 			float last = lastPlayed[src];
-			if( current - last >= notTooMuchTime ) {
+			if( current - last >= notTooMuchTime && groupsHaveRoom( src, current ) ) {
 				lastPlayed[src] = current;
+				markGroupsPlayed( src, current );
 				if( randomize ) {
 					PlayRandomPitch( src );
 				}
 				else {
 					Play( src );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when every group that lists src can take one more play. No play is recorded here,
+		/// so a call refused by one group uses up no room in the others.
+		/// </summary>
+		bool groupsHaveRoom( AudioSource src, float current ) {
+			int n = throttleGroups.Length;
+			for(int i = 0; i < n; i++) {
+				if(throttleGroups[i].contains( src ) && !throttleGroups[i].hasRoom( current )) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Records an accepted play in every group that lists src.
+		/// </summary>
+		void markGroupsPlayed( AudioSource src, float current ) {
+			int n = throttleGroups.Length;
+			for(int i = 0; i < n; i++) {
+				if(throttleGroups[i].contains( src )) {
+					throttleGroups[i].markPlayed( current );
 				}
 			}
 		}
